The cast queue tests repeat themselves in ways that hide what each one checks. Every queue test builds an empty queue and enqueues its casts by hand, and the parameter names in the clone test are written with their full namespace, which buries the values. That clone test also covers targets and parameter values together, and its comment says a shared value reads back on both clones although only one is checked. Make the setup short, let targets and parameter values fail separately, and check parameter values on both kinds of clone. Keep every existing check.

The three queue tests all open the same way. Each creates a PlayerCastQueue with null, makes one or two casts through Cast, and then enqueues them one at a time. None of those steps is what the test is about. The interesting facts are the turn and tick numbers given to Cast and the calls to StartNextCast, AdvanceCast and FinishIfDone that follow, so the preparation should take as little room as possible.

The clone test has a different kind of noise. ESpellCastParameters is spelled out with its whole namespace in five places, so the part that matters on each line, WAS_EXECUTED or BLOCKED_DAMAGE and the value beside it, sits far to the right. The reader has to compare long, nearly identical lines to see that one sets 4, another sets 9 and a third expects 4.

That test also answers two questions at once. One is whether Clone carries the targets over, depending on its argument. The other is which parameter values reach the clone and which stay separate from the source. If the target assertion fails, the parameter assertions after it never run, and the failing test's name leaves open which half broke.

There is a small gap there as well. The comment says that a value set with the extra true reads back on both clones, but the WAS_EXECUTED assertion looks only at withoutTargets. The blocked damage is likewise overwritten only on withoutTargets. The clone made with true is therefore checked for its single target and nothing else.

For the queues I add one static helper next to Cast. QueueOf takes any number of casts, creates the queue with null exactly as the tests do today, enqueues the casts in the order they are passed and returns the queue. A field holding a fresh queue would also work, since xUnit builds a new instance of the class for each test, but the Enqueue calls would stay in every test and the clone tests would carry a queue they never use.

Order is the one thing the helper must not disturb. In the test about waiting, first and second are both Cast(1, 1), and the test expects StartNextCast(1) to return first while GetLastSpellCast still returns second. QueueOf(first, second) enqueues first and then second, so the calls on the queue are the same as now. The only shift is that the casts are created before the queue instead of after it. Cast takes nothing from a queue, so that should make no difference.

Taking concrete values, the first test uses Cast(2, 2). Today the queue is created, the cast is enqueued, StartNextCast(1) is expected to give null and StartNextCast(2) to give the cast. With QueueOf(cast) the queue holds the same single cast when those assertions run, so the expectations stand word for word, including the 0.5 progress after one tick. The instant case with Cast(0, 0) works out the same way: one cast in the queue, StartNextCast(0), then FinishIfDone returning it.

For the long names I use a using alias for ESpellCastParameters alone and do not import its whole namespace. An ordinary using would shorten the lines just as well, but it would bring in every other type of that namespace, and a name there could collide with one from the namespaces already imported. I would have to check that first. The alias brings in exactly the one name the tests need, and the expressions still refer to the same members.

The clone test becomes two. The first keeps the target question: a cast with one target gives a single target when cloned with true and none when cloned with false. Those are the two assertions that exist now. The second is a theory over keepTargets with true and false, and it holds the parameter question. A theory fits because the same setup and the same expectations apply to both clones, and each case gets its own result.

In each case of the theory the source has WAS_EXECUTED set to true with the extra true, and BLOCKED_DAMAGE set to 4 without it. The clone then sets its own BLOCKED_DAMAGE to 9. The test expects WAS_EXECUTED to read true on the clone and BLOCKED_DAMAGE to remain 4 on the source. At present only Clone(false) goes through those steps; afterwards Clone(true) does too, which is what the comment already promises. I expect that case to hold, because the argument concerns targets. If it does not, the comment has been wrong all along and the failure is worth having.

I keep the target on the source cast in the theory as well, even though it repeats one line from the test before it. Without a target, passing true would leave Clone nothing to carry, and the parameter checks would no longer run on a cast like the one they use today. One repeated line is cheaper than another helper with a single statement of its own. No assertion is lost in the split: the single target, the empty targets, the shared true and the untouched 4 all survive.

Two pieces of text have to follow. The comment at the top says the last fact checks what SpellCastVO.Clone carries over, which stops being accurate once a theory comes after it, so it should describe both tests and mention how the queues are built. The comment about the extra true should speak of the clone in the singular, since each case has only one. The combined test name also gives way to two narrower ones, so anyone who filters a run by the old name would need the new ones. Because the work touches only tests, what it needs afterwards is a run of this class, with attention to the new true case.

@@ -2,7 +2,9 @@
  * Drives a PlayerCastQueue directly, with no context. Enqueue adds casts, and StartNextCast takes
  * the head once the given turn reaches its cast turn and nothing else is casting. AdvanceCast
  * spends one casting tick and returns the cast when its last tick is spent, and FinishIfDone
- * returns a cast that needs no ticks. The last fact checks what SpellCastVO.Clone carries over.
+ * returns a cast that needs no ticks. QueueOf builds a queue with its casts already enqueued.
+ * The last fact checks when SpellCastVO.Clone carries the targets over, and the theory after it
+ * checks which parameter values reach the clone.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
@@ -11,6 +13,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
 using UnityEngine;
 using Xunit;
+using ESpellCastParameters = Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers.ESpellCastParameters;
 
 namespace SuperSpellSaga.Tests.Match
 {
@@ -29,12 +32,25 @@
             return new SpellCastVO(card, null, castTurn, castTicks, new SpellPower(10), 3);
         }
 
+        /// <summary>
+        /// A queue with no context that holds the given casts, enqueued in the order they are passed.
+        /// </summary>
+        private static PlayerCastQueue QueueOf(params SpellCastVO[] casts)
+        {
+            var queue = new PlayerCastQueue(null);
+            foreach (var cast in casts)
+            {
+                queue.Enqueue(cast);
+            }
+
+            return queue;
+        }
+
         [Fact]
         public void ACastStartsOnItsTurnAndFiresAfterItsCastingTicks()
         {
-            var queue = new PlayerCastQueue(null);
             var cast = Cast(2, 2);
-            queue.Enqueue(cast);
+            var queue = QueueOf(cast);
 
             // Turn 1 comes before the cast turn of 2, so nothing starts; on turn 2 the cast leaves
             // the queue and becomes the one casting.
@@ -53,11 +69,9 @@
         [Fact]
         public void TheNextCastWaitsUntilTheCurrentOneHasFired()
         {
-            var queue = new PlayerCastQueue(null);
             var first = Cast(1, 1);
             var second = Cast(1, 1);
-            queue.Enqueue(first);
-            queue.Enqueue(second);
+            var queue = QueueOf(first, second);
 
             Assert.Same(first, queue.StartNextCast(1));
             // The second cast's turn has come, but it waits while the first is casting, and it is
@@ -72,9 +86,8 @@
         [Fact]
         public void ACastWithoutCastingTimeFiresAtOnce()
         {
-            var queue = new PlayerCastQueue(null);
             var instant = Cast(0, 0);
-            queue.Enqueue(instant);
+            var queue = QueueOf(instant);
 
             // With zero casting ticks, the cast is done the moment it starts, and no AdvanceCast
             // is needed.
@@ -84,23 +97,32 @@
         }
 
         [Fact]
-        public void AClonedCastKeepsTargetsOnlyWhenAskedAndSharesSharedValues()
+        public void AClonedCastKeepsTargetsOnlyWhenAsked()
         {
             var cast = Cast(0, 0);
             cast.Targets.Add(new SpellCastTargetVO(cast, null));
-            // A value set with the extra true reads back on both clones. The blocked damage is set
+
+            Assert.Single(cast.Clone(true).Targets);
+            Assert.Empty(cast.Clone(false).Targets);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClonedCastSharesOnlySharedValues(bool keepTargets)
+        {
+            var cast = Cast(0, 0);
+            cast.Targets.Add(new SpellCastTargetVO(cast, null));
+            // A value set with the extra true reads back on the clone. The blocked damage is set
             // without it, so the clone's 9 leaves the original at 4.
-            cast.SetSpellCastParameter(Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers.ESpellCastParameters.WAS_EXECUTED, true, true);
-            cast.SetSpellCastParameter(Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers.ESpellCastParameters.BLOCKED_DAMAGE, 4);
+            cast.SetSpellCastParameter(ESpellCastParameters.WAS_EXECUTED, true, true);
+            cast.SetSpellCastParameter(ESpellCastParameters.BLOCKED_DAMAGE, 4);
 
-            var withTargets = cast.Clone(true);
-            var withoutTargets = cast.Clone(false);
-            withoutTargets.SetSpellCastParameter(Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers.ESpellCastParameters.BLOCKED_DAMAGE, 9);
+            var clone = cast.Clone(keepTargets);
+            clone.SetSpellCastParameter(ESpellCastParameters.BLOCKED_DAMAGE, 9);
 
-            Assert.Single(withTargets.Targets);
-            Assert.Empty(withoutTargets.Targets);
-            Assert.True(withoutTargets.GetSpellCastParameter(Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers.ESpellCastParameters.WAS_EXECUTED, false));
-            Assert.Equal(4, cast.GetSpellCastParameter(Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers.ESpellCastParameters.BLOCKED_DAMAGE, 0));
+            Assert.True(clone.GetSpellCastParameter(ESpellCastParameters.WAS_EXECUTED, false));
+            Assert.Equal(4, cast.GetSpellCastParameter(ESpellCastParameters.BLOCKED_DAMAGE, 0));
         }
     }
 }
